The rule that picks a member's icon from its online or in-group state and its audio flag is written out twice, once for the online-user list and once for member entities. Keep that rule in one place so both lists always show the same icons.

There are two nested if/else ladders that map two booleans to one of four image indexes. The one in getMemberItems(List<MsgUser>, ref IList<uint>) tests onlineUids.Contains(u.uid) and u.audio_enabled. The one in TurnToMemberItem tests ingroup and member.Audio_enabled. Both end up with img_online_audio_gpson, img_online_unaudio_gpson, img_outline_audio_gpson or img_outline_unaudio_gpson. The logic is the same, but it is copied out in full. If someone later changes which icon means what, they have to find and edit both places, and the list built from raw MsgUser data can quietly drift away from the one built from MemberEntity.

I'll move the mapping into a private static helper that takes the online flag and the audio flag and returns the index. Both call sites then make one call. I prefer this to reusing the memberLvImgIndex enum. That enum's values (0 to 4) don't match the static image fields the code actually assigns, so using it would change the icons that appear. The helper reads the same static fields, so if something outside the class reassigns them, the change still shows up.

In getMemberItems, the loop that removes every copy of the uid from onlineUids used to run only inside the online branch. I'm moving it out of that branch so it runs for every member. When the uid isn't in the list, the loop condition is false straight away, so nothing is removed, and the caller's list ends up the same as before. The online flag is checked before any removal, so the helper still sees the true state. In TurnToMemberItem, an exception from a null MemberName still fires before the icon is chosen, and the empty catch still returns the partly built item. Tag is still set from ImageIndex afterwards in both methods.

Some examples. An online uid with audio enabled gives index 3 and Tag "3", both before and after the change, and all copies of the uid are removed from onlineUids. An offline member with audio disabled gives 6 in both versions, and onlineUids is unchanged. TurnToMemberItem with ingroup true and Audio_enabled false gives 4 either way. A test should cover all four combinations in both methods and check that onlineUids contains only the unmatched ids afterwards.

@@ -515,34 +515,10 @@
                     // A uid found in onlineUids counts as online. Every copy is then removed from the
                     // caller's list, so after the call onlineUids holds only ids that matched no
                     // member.
-                    if (onlineUids.Contains(u.uid))
-                    {
-
-                        if (u.audio_enabled)
-                        {
-                            lvitem.ImageIndex = common.img_online_audio_gpson;
-                        }
-                        else
-                        {
-                            lvitem.ImageIndex = common.img_online_unaudio_gpson;
-                        }
-
-                        while (onlineUids.Contains(u.uid))
-                        {
-                            onlineUids.Remove(u.uid);
-                        }
-                    }
-                    else
-                    {
-
-                        if (u.audio_enabled)
-                        {
-                            lvitem.ImageIndex = common.img_outline_audio_gpson;
-                        }
-                        else
-                        {
-                            lvitem.ImageIndex = common.img_outline_unaudio_gpson;
-                        }
+                    lvitem.ImageIndex = GetMemberImageIndex(onlineUids.Contains(u.uid), u.audio_enabled);
+                    while (onlineUids.Contains(u.uid))
+                    {
+                        onlineUids.Remove(u.uid);
                     }
                     // Tag keeps the chosen image index as a string, for example "3" for an online
                     // member with audio enabled.
@@ -580,34 +556,26 @@
                     }
                 }
 
-                if (ingroup)
-                {
-                    if (member.Audio_enabled)
-                    {
-                       lvitem.ImageIndex = common.img_online_audio_gpson;
-                    }
-                    else
-                    {
-                        lvitem.ImageIndex = common.img_online_unaudio_gpson;
-                    }
-                }
-                else
-                {
-                    if (member.Audio_enabled)
-                    {
-                        lvitem.ImageIndex = common.img_outline_audio_gpson;
-                    }
-                    else
-                    {
-                        lvitem.ImageIndex = common.img_outline_unaudio_gpson;
-                    }
-                }
+                lvitem.ImageIndex = GetMemberImageIndex(ingroup, member.Audio_enabled);
                 lvitem.Tag = lvitem.ImageIndex.ToString();
             }
             catch (Exception ex)
             {
             }
             return lvitem;
+        }
+
+        /// <summary>
+        /// Chooses the member list icon: the online set when online is true, otherwise the offline
+        /// set, each split by whether audio is enabled.
+        /// </summary>
+        private static int GetMemberImageIndex(bool online, bool audioEnabled)
+        {
+            if (online)
+            {
+                return audioEnabled ? common.img_online_audio_gpson : common.img_online_unaudio_gpson;
+            }
+            return audioEnabled ? common.img_outline_audio_gpson : common.img_outline_unaudio_gpson;
         }
 
         /// <summary>
